Users cannot rename their own account today. The repository offers login, logout and password change, but nothing changes the username. Such a change is also not a plain column update: a password stored as a bare hash is verified with a zero salt whose length comes from the username, so renaming alone would lock the user out.

Logged-in users need a way to rename their account after confirming their current password. The name must be non-empty and unused, and the password must keep working under the new name. Login and password change must behave exactly as they do now.

The repository handles login, logout and password change. Login and password change each find the current or named user and check a password against the stored value. There is no way to change the username. A caller who wanted to rename an account would have to write to the Users set directly, and that quietly breaks an account whose password is stored as a bare hash. The reason is in CalculatePassword: when the stored value has no '.', it is a bare hash, and the salt used to check it is new byte[(128 / username.Count())]. The salt length, and so the resulting hash, depends on how long the username is.

Take a user "admin" whose password is stored as a bare hash. Verification uses 128 / 5 = 25 zero bytes of salt. Rename the account to "administrator" and verification would use 128 / 13 = 9 zero bytes. The derived hash differs, the stored value no longer matches, and Login returns an empty LogedUserModel for the right password. A rename to "bob" would give 42 bytes and fail the same way. So renaming belongs in this class, next to the code that knows how passwords are derived. It should not be a generic entity update somewhere else.

The new public operation takes a LoginModel. Username holds the wanted new name and Password holds the current password. That is the same shape as a login request, and it needs no new model type. As in ChangePassword, the current account comes from Thread.CurrentPrincipal?.Identity.Name, and the result is a LogedUserModel. Every rejection returns an empty model, the same convention Login and ChangePassword use, so callers can test Token for null just as they do for a failed login.

Before touching the account, the method rejects some requests. A null or whitespace-only new name is refused, and so is a name equal to the current one. There are two reasons to refuse an empty name: a login with an empty name makes no sense, and an empty name reaching CalculatePassword with a bare hash would divide by zero. A name already held by another row is refused too. Login selects every row with the given username and takes the first one whose password matches, so two accounts sharing a name would make login depend on which password was typed. The Any check goes to the database, so whether "Admin" and "admin" count as the same name depends on the column's collation. I leave that to the database, because Login's own Where comparison works under the same rule.

Next, the current password is verified exactly as ChangePassword does it. The rows with the current username are loaded, enumerated in memory, and checked against their stored values. Only after that do I change anything. The username is set, the password is hashed again under the new name, a new token is issued, and everything is saved in one SaveChanges. The returned model carries the new token and the new username.

Rehashing the password uses CalculatePassword with no stored value, which gives a fresh random salt in the "salt.hash" form. Strictly, only bare hashes need it: a value that is already salted carries its own salt and would keep verifying after a rename. I still rehash in both cases. The plain password is in hand anyway, the code stays a single straight path, and ChangePassword already does the same thing when it stores a new password. The stored format does not change; both forms are ones CalculatePassword already reads.

The other approach the code suggests is to keep the bare hash and fix its salt length to the old name somehow, or to store the old length somewhere. Both would mean changing the stored format or the salt rule in CalculatePassword, and every existing password depends on that rule. The comment there already warns that changing the PRF, iteration count or output length breaks every stored password, and the salt rule is just as sensitive. Rehashing leaves CalculatePassword alone.

With three methods now running the same "does this password match this stored value" check, I want that rule in one place. A private VerifyPassword(password, username, stored) returns false for a null stored value and otherwise compares stored with CalculatePassword(password, username, stored). The early false adds no new behaviour. Today a null stored value goes into CalculatePassword as if it were a new password, gets 16 random bytes of salt, and produces a "salt.hash" string that can never equal null, so the comparison is already false. The helper takes only strings, so it needs no knowledge of the entity type behind context.Users. That is why I extract this predicate and not a larger "find the user" helper, which would have to name the entity class. Login and ChangePassword switch to it with the same arguments they pass now. Login still passes x.Username and ChangePassword still passes the principal's name, so both give the same results as today.

Some comments go stale and need mending. Login's comment says CalculatePassword cannot be translated to SQL; the in-memory call is now VerifyPassword, which has the same limitation. The summary on CalculatePassword should say that a bare hash's zero salt depends on the username, so a bare hash stops verifying once the name changes. The inline remark about 128 / username length gets a line saying that a rename therefore changes that salt. Nothing in CalculatePassword's code changes.

There are some edge cases to consider. If there is no current principal, the username is null, the Where finds no row and the result is empty, as ChangePassword already does. A wrong current password gives an empty result, and the account is untouched because nothing is assigned before verification succeeds. Renaming also replaces the token, so the old token stops working. Clients have to keep the token from the response, as they already do after ChangePassword. LogOut looks the user up by the principal's name. That name is probably rebuilt from the token on every request, but whoever fills Thread.CurrentPrincipal still has to be checked to confirm a stale name cannot linger within one request.

Two things outside this class probably need attention. The class implements IUserRepository, and controllers most likely reach it through that interface, so the interface needs the matching member before anything can call the new operation. It also has to be checked that Username is an ordinary property and not part of the entity's key. EF Core refuses to change key values on a tracked entity, and if Username were the key this assignment would throw on save.

Current behaviour is preserved. Logging in as "admin" with "admin" still yields a token, "nimda" still yields none, an empty username still yields no token, and the two password changes from "admin" to "secret" and from "secret" to "secret" still return tokens. The verification logic under those calls is the same comparison, only moved into a helper.

Tests for the new operation should pin down several things. After renaming "admin" to a longer name with the correct password, a login under the new name succeeds, including when the old value was a bare hash. A login under the old name fails. A wrong current password returns no token and leaves the name unchanged. A name already taken by another account, an empty or whitespace name, and the unchanged current name are all refused. The token from before the rename no longer matches the stored one.

@@ -22,11 +22,11 @@
         {
             using (var context = _dbContextFactory.CreateDbContext())
             {
-                // The check runs in memory after AsEnumerable because CalculatePassword cannot be
+                // The check runs in memory after AsEnumerable because VerifyPassword cannot be
                 // translated to SQL. Each row with that username is tried with its own stored
                 // salt.
                 var user = context.Users.Where(x => x.Username == loginModel.Username).AsEnumerable()
-                    .FirstOrDefault(x => x.Password == CalculatePassword(loginModel.Password, x.Username, x.Password));
+                    .FirstOrDefault(x => VerifyPassword(loginModel.Password, x.Username, x.Password));
                 // An unknown user or a wrong password gives an empty model with no token, not
                 // null.
                 if (user == null)
@@ -64,7 +64,7 @@
             {
                 var username = Thread.CurrentPrincipal?.Identity.Name;
                 var user = context.Users.Where(x => x.Username == username).AsEnumerable()
-                    .FirstOrDefault(x => x.Password == CalculatePassword(changePassword.OldPassword, username, x.Password));
+                    .FirstOrDefault(x => VerifyPassword(changePassword.OldPassword, username, x.Password));
                 if (user == null)
                 {
                     return new LogedUserModel();
@@ -82,14 +82,56 @@
             }
         }
         /// <summary>
+        /// Renames the logged-in user. Username holds the new name and Password the current password.
+        /// </summary>
+        public LogedUserModel ChangeUsername(LoginModel changeUsername)
+        {
+            using (var context = _dbContextFactory.CreateDbContext())
+            {
+                var username = Thread.CurrentPrincipal?.Identity.Name;
+                var newUsername = changeUsername.Username;
+                // An empty name or the current name gives an empty model, like a failed login.
+                if (string.IsNullOrWhiteSpace(newUsername) || newUsername == username)
+                {
+                    return new LogedUserModel();
+                }
+                // Login takes the first row of a name whose password matches, so a name must
+                // belong to one account only.
+                if (context.Users.Any(x => x.Username == newUsername))
+                {
+                    return new LogedUserModel();
+                }
+                var user = context.Users.Where(x => x.Username == username).AsEnumerable()
+                    .FirstOrDefault(x => VerifyPassword(changeUsername.Password, username, x.Password));
+                if (user == null)
+                {
+                    return new LogedUserModel();
+                }
+                // A bare hash is checked with a salt whose length follows from the username, so
+                // the password is hashed again under the new name with a fresh salt. The name,
+                // the password and the token are replaced in one save.
+                user.Username = newUsername;
+                user.Password = CalculatePassword(changeUsername.Password, newUsername);
+                user.Token = CalculateToken();
+                context.SaveChanges();
+                return new LogedUserModel()
+                {
+                    Token = user.Token,
+                    Username = user.Username
+                };
+            }
+        }
+        /// <summary>
         /// A new password gets a random salt, kept before the hash as "salt.hash"; a stored password is checked with its own salt,
-        /// or, stored as a bare hash, with the zero salt that such hashes were made with.
+        /// or, stored as a bare hash, with the zero salt that such hashes were made with. That zero salt's length follows from the
+        /// username, so a bare hash stops verifying once the username changes.
         /// </summary>
         private string CalculatePassword(string password, string username, string stored = null)
         {
             var parts = stored?.Split('.');
             // A new password gets 16 random bytes. A "salt.hash" value reuses its prefix. A bare
             // hash gets zero bytes of length 128 / username length, so a 4-letter name gives 32.
+            // A rename therefore changes the salt of a bare hash.
             // An empty username throws DivideByZeroException here.
             byte[] salt = parts == null ? RandomNumberGenerator.GetBytes(16) : parts.Length > 1 ? Convert.FromBase64String(parts[0]) : new byte[(128 / username.Count())];
             // Changing the PRF, the iteration count or the output length stops every stored
@@ -119,5 +161,19 @@
             var token = Convert.ToBase64String(hash);
             return token;
         }
+
+        /// <summary>
+        /// Checks a password against a stored value, salted or bare, for the given username.
+        /// </summary>
+        private bool VerifyPassword(string password, string username, string stored)
+        {
+            // A missing stored value never matches; CalculatePassword would treat it as a new
+            // password and salt it randomly.
+            if (stored == null)
+            {
+                return false;
+            }
+            return stored == CalculatePassword(password, username, stored);
+        }
     }
 }
